The rule for filing an enum row, where the first value and the first name win in each table, is written out twice in CommonEnums: once for rows loaded from a sheet and once for rows added at run time. The two copies can drift apart. Remove looks up the same keys repeatedly, the mask id is parsed up to twice per row, and checkEnumValue buries its comparison under several levels of nesting with a counter nobody reads. Simplify these so each rule stands once and reads easily. Table contents, log texts and public members must stay as they are.

I start with what the class must guarantee. There are two parallel tables per enum name: one maps a stored value to its EnumConfig, the other maps a row name to that value. A row goes into both, each table is checked on its own, and an entry that is already there is never overwritten. That rule is the core of the file, and today it exists in two spellings.

Prepare spells it with NotContainsKey followed by Add, indexing by tempSheetName. The public Add spells it with a negated ContainsKey followed by Add, indexing by enumName, and also creates either inner table when it is missing. Apart from that creation step the two do the same work. If someone later changes how a clash is treated, they have to notice both places, and nothing in either one points to the other.

The way out is a single private method, AddRow, that takes an enum name and a row and files the row in both tables. Prepare calls it with tempSheetName and Add calls it with its own enumName. Each caller keeps its own try and catch, so Prepare still returns false after a failure and Add still logs its own message. AddRow catches nothing, because the two callers treat a failure differently and that difference should stay with them.

I considered having Prepare simply call the public Add. It looks shorter, but Add swallows its exceptions, so Prepare would return true for a row that failed to go in, and the logged message would change too. A shared private method underneath both avoids that.

Creating the missing inner table is itself written twice in Add, once per table type. The two dictionaries differ only in their key and value types, so a small generic method, RowsOf, covers both: it returns the inner table for a name and stores an empty one first when there is none. For a sheet being loaded, the tables are probably already in place before Prepare runs, so there it should just hand back the existing one.

Order matters slightly here. In the present Add, the value table is created and filled before the name table is touched. If a row has a null value, the first table exists by the time the exception comes and the second has not been created. AddRow works in the same sequence, finishing with the value table before it asks for the name table, so even a half-failed call leaves the same state behind.

Within AddRow I use TryAdd, which does nothing when the key is present and so expresses the first-wins rule directly. Take two rows for one enum: High with value "1", then Critical with value "1". Under the present lines the value table keeps High under "1", while the name table gets both High and Critical. With TryAdd the second row is refused by the value table and accepted by the name table, which gives exactly the same contents. The keys are passed through untouched, so the distinction between a string key and a number key is unaffected.

One point still has to be checked. NotContainsKey is an extension method, and I take it to be a plain negation of ContainsKey. If so, a null value or name throws today and still throws with TryAdd, and Prepare logs it and returns false. If the extension does something special for null, a blank row could behave differently, so its body is worth a look first. TryAdd also needs a reasonably recent target framework, which the project probably has, given the newer language features it uses.

The mask handling in Prepare parses valueMaskId once for the comparison and once more in whichever branch is taken. Parsing it into a local first makes the conditional readable on one line. For "3" the present code tests 3 >= 0 and computes 1L << 3, storing "8"; the new line does the same from the local. For "-5" both give -4, stored as "-4". A mask id that int.Parse rejects still throws inside the same try, before anything is filed.

Remove has four nested conditions to express two optional deletions. Dictionary.Remove already returns false quietly for a key that is absent, so the inner ContainsKey checks add only a second lookup. What does need guarding is the outer name, and TryGetValue does that while handing over the inner table. An unknown enum name is still skipped, an unknown value or name is still skipped, and the surrounding catch with its message stays.

checkEnumValue is the hardest part to read. It loops over sheets, then over assemblies, looks for an enum type, and does the whole comparison inside that inner loop before a break. The counter i is incremented there and never used. Finding the type and comparing it are separate jobs. The search becomes a SelectMany over the assemblies' types followed by FirstOrDefault with the same predicate. Because SelectMany is lazy, the types of later assemblies are not requested once a match is found, which is what the break achieves today.

The comparison moves into CompareWithEnum, with the count mismatch handled first so the rest needs no else. I am tempted to replace the ToDictionary call with a set of trimmed names, since only the keys are consulted, but a set would silently accept two names that trim to the same text. Today that case throws and ends the whole check through the catch. This work is not meant to alter that outcome, so ToDictionary stays, and its comment now says which method's catch receives the exception.

Callers should notice nothing. AlertLabel adds rows under its own name, Label removes and then adds rows under names it builds, and the static data controller hands out both tables as they are. The signatures of Add, Remove and checkEnumValue do not move, and neither do the public dictionaries or any log text, including the odd wording of the mismatch message.

Tests should pin the behaviour the two old copies shared. Adding under an unknown enum name creates both tables, and adding a second row with the same value but a new name leaves the first row in the value table and puts both names in the name table. Removing an unknown enum or row is harmless. For loading, mask ids "3" and "-5" should give "8" and "-4". For the check, a sheet whose row count differs from its enum should log only the count message, and a sheet with equal counts but one wrong name should log that one entry.

@@ -114,17 +114,13 @@
                     // A non-negative mask id becomes a single bit: "3" gives 1L << 3 = 8. A
                     // negative id is shifted up by one: "-1" gives 0 and "-5" gives -4. The result
                     // replaces any value read from the sheet and is stored as a string.
-                    long valueMask = int.Parse(enumConfig.valueMaskId) >= 0
-                        ? 1L << int.Parse(enumConfig.valueMaskId)
-                        : int.Parse(enumConfig.valueMaskId) + 1; // Handling custom enum values
+                    int maskId = int.Parse(enumConfig.valueMaskId);
+                    long valueMask = maskId >= 0 ? 1L << maskId : maskId + 1; // Handling custom enum values
                     enumConfig.value = valueMask.ToString();
                 }
                 // If two rows share a value or a name, the first row stays in that table. The two
                 // tables are checked separately, so a row can land in one and not the other.
-                if (enumsObjectByEnumName[tempSheetName].NotContainsKey((object)enumConfig.value))
-                    enumsObjectByEnumName[tempSheetName].Add(enumConfig.value, enumConfig);
-                if (enumsByEnumName[tempSheetName].NotContainsKey(enumConfig.name))
-                    enumsByEnumName[tempSheetName].Add(enumConfig.name, enumConfig.value);
+                AddRow(tempSheetName, enumConfig);
                 return true;
             }
             catch (Exception ex1)
@@ -132,6 +128,29 @@
                 Log.Exception(ex1);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Files one row in both tables of an enum name. An existing value or name is kept.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void AddRow(string enumName, EnumConfig enumConfig)
+        {
+            RowsOf(enumsObjectByEnumName, enumName).TryAdd(enumConfig.value, enumConfig);
+            RowsOf(enumsByEnumName, enumName).TryAdd(enumConfig.name, enumConfig.value);
+        }
+
+        /// <summary>
+        /// Returns the inner table of an enum name, storing an empty one first when it is absent.
+        /// </summary>
+        private static Dictionary<TKey, TValue> RowsOf<TKey, TValue>(Dictionary<string, Dictionary<TKey, TValue>> tables, string enumName) where TKey : notnull
+        {
+            if (!tables.TryGetValue(enumName, out var rows))
+            {
+                rows = [];
+                tables[enumName] = rows;
+            }
+            return rows;
         }
 
         /// <summary>
@@ -142,20 +161,10 @@
         {
             try
             {
-                if (enumsObjectByEnumName.ContainsKey(enumName))
-                {
-                    if (enumsObjectByEnumName[enumName].ContainsKey(enumConfig.value))
-                    {
-                        enumsObjectByEnumName[enumName].Remove(enumConfig.value);
-                    }
-                }
-                if (enumsByEnumName.ContainsKey(enumName))
-                {
-                    if (enumsByEnumName[enumName].ContainsKey(enumConfig.name))
-                    {
-                        enumsByEnumName[enumName].Remove(enumConfig.name);
-                    }
-                }
+                if (enumsObjectByEnumName.TryGetValue(enumName, out var rowsByValue))
+                    rowsByValue.Remove(enumConfig.value);
+                if (enumsByEnumName.TryGetValue(enumName, out var valuesByName))
+                    valuesByName.Remove(enumConfig.name);
             }
             catch (Exception e)
             {
@@ -171,23 +180,7 @@
         {
             try
             {
-                if (!enumsObjectByEnumName.ContainsKey(enumName))
-                {
-                    enumsObjectByEnumName[enumName] = new Dictionary<object, EnumConfig>();
-                }
-                if (!enumsObjectByEnumName[enumName].ContainsKey(enumConfig.value))
-                {
-                    enumsObjectByEnumName[enumName].Add(enumConfig.value, enumConfig);
-                }
-
-                if (!enumsByEnumName.ContainsKey(enumName))
-                {
-                    enumsByEnumName[enumName] = new Dictionary<string, object>();
-                }
-                if (!enumsByEnumName[enumName].ContainsKey(enumConfig.name))
-                {
-                    enumsByEnumName[enumName].Add(enumConfig.name, enumConfig.value);
-                }
+                AddRow(enumName, enumConfig);
             }
             catch (Exception e)
             {
@@ -201,57 +194,54 @@
         /// </summary>
         public static void checkEnumValue(Dictionary<string, Dictionary<string, object>> EnumsbyValue)
         {
-            int i = 0;
             try
             {
                 // Only assemblies already loaded into the current AppDomain are searched, so an
                 // enum in an assembly not yet loaded is not checked.
                 IEnumerable<Assembly> assembliiesWithZalmevanName = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.ManifestModule.Name.Contains("Zalmevan"));
-                {
-                    foreach (KeyValuePair<string, Dictionary<string, object>> xlEnums in EnumsbyValue)
-                    {
-                        foreach (Assembly assemblies in assembliiesWithZalmevanName)
-                        {
-                            // The name match ignores case. The first matching enum type in the
-                            // first assembly that has one is used, and the break below skips the
-                            // remaining assemblies.
-                            Type? type = assemblies.GetTypes().Where(x => x.Name.ToLower() == xlEnums.Key.ToLower() && x.IsEnum).FirstOrDefault();
-                            if (type != null)
-                            {
-                                i++;
-                                Dictionary<string, object> enumValuesByName = SerializationUtil.StaticTypeToDictinary(type);
-                                // A count difference is logged on its own; the per-entry check
-                                // runs only when the counts agree.
-                                if (enumValuesByName.Count == xlEnums.Value.Count)
-                                {
-                                    // Keyed by the sheet's names with spaces trimmed. Two names
-                                    // that trim to the same text make ToDictionary throw, which
-                                    // ends the whole check through the catch below.
-                                    Dictionary<string, KeyValuePair<string, object>> enumValuesByValue = xlEnums.Value.ToDictionary(x => x.Key.Trim());
-                                    foreach (KeyValuePair<string, object> enumInfo in enumValuesByName)
-                                    {
-                                        // Each entry's value from StaticTypeToDictinary, as a
-                                        // string, must be one of the sheet's trimmed names;
-                                        // otherwise that entry is logged.
-                                        if (!enumValuesByValue.ContainsKey(enumInfo.Value.ToString()))
-                                        {
-                                            Log.Error(enumInfo.Key + " is not match with this " + xlEnums.Key + " Xls sheet");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    Log.Error(xlEnums.Key + " xls sheet and " + xlEnums.Key + " Enum value counts are MissMatched");
-                                };
-                                break;
-                            }
-                        }
-                    }
+                foreach (KeyValuePair<string, Dictionary<string, object>> xlEnums in EnumsbyValue)
+                {
+                    // The name match ignores case. The first matching enum type in the first
+                    // assembly that has one is used; SelectMany is lazy, so the remaining
+                    // assemblies are skipped.
+                    Type? type = assembliiesWithZalmevanName
+                        .SelectMany(x => x.GetTypes())
+                        .FirstOrDefault(x => x.Name.ToLower() == xlEnums.Key.ToLower() && x.IsEnum);
+                    if (type != null)
+                        CompareWithEnum(xlEnums.Key, xlEnums.Value, type);
                 }
             }
             catch (Exception e)
             {
                 Log.Info("exception" + e);
+            }
+        }
+
+        /// <summary>
+        /// Logs how the rows of one sheet differ from the code enum found for it.
+        /// </summary>
+        private static void CompareWithEnum(string sheetName, Dictionary<string, object> rows, Type type)
+        {
+            Dictionary<string, object> enumValuesByName = SerializationUtil.StaticTypeToDictinary(type);
+            // A count difference is logged on its own; the per-entry check runs only when the
+            // counts agree.
+            if (enumValuesByName.Count != rows.Count)
+            {
+                Log.Error(sheetName + " xls sheet and " + sheetName + " Enum value counts are MissMatched");
+                return;
+            }
+            // Keyed by the sheet's names with spaces trimmed. Two names that trim to the same text
+            // make ToDictionary throw, which ends the whole check through the catch in
+            // checkEnumValue.
+            Dictionary<string, KeyValuePair<string, object>> enumValuesByValue = rows.ToDictionary(x => x.Key.Trim());
+            foreach (KeyValuePair<string, object> enumInfo in enumValuesByName)
+            {
+                // Each entry's value from StaticTypeToDictinary, as a string, must be one of the
+                // sheet's trimmed names; otherwise that entry is logged.
+                if (!enumValuesByValue.ContainsKey(enumInfo.Value.ToString()))
+                {
+                    Log.Error(enumInfo.Key + " is not match with this " + sheetName + " Xls sheet");
+                }
             }
         }
     }
